Check boxes bound to Decimal, Double or Single columns do not work with TranslateValues. Every stored number reads as Indeterminate, and writing any state stores DBNull, so the user's choice is lost. These columns should read and write like the integer ones: Checked, Unchecked and Indeterminate translate values are honoured, and unset ones mean 1, 0 and -1. The written value should have the column's own type. Fractions must not be rounded into a match, and text must convert the same way under every culture. A translate value that is not a number should now fail on writing, while DBNull is still written as DBNull.

ValueToCheckState picks a branch by the runtime type of the stored value, and its own comment admits that decimal and double match no branch and keep Indeterminate. ToValue has the same gap in the other direction: its summary says that the four integer types come back as a boxed Int32 and that any other type gets DBNull. A Decimal column is a common home for a 0/1 flag, so this is a real loss. The read hides the stored state, and the write replaces it with DBNull.

The shortest fix would be to add the three types to the condition that starts with System.SByte, but that branch converts the value with Convert.ToInt32, which rounds. A stored 0.5m would become 0 and a stored 1.4m would become 1, so both would look like ordinary flags. The write side would also hand a boxed Int32 to a Decimal column. I therefore give Decimal, Double and Single a branch of their own, with a small type test shared by the reading and writing code.

For reading, I compare the stored value with what CheckStateToValue produces for Checked, and then for Unchecked, using the same column type. The reading code then needs no second copy of the defaults and no second set of conversion rules. It also keeps both directions in step for Single. A translate value with more digits than a Single can hold is shortened in the same way when it is written and when it is compared, so it still matches itself. Comparing everything as decimal would not guarantee that.

For writing, one Convert.ChangeType call at the top of ToValue covers both a set and an unset translate value, because the integer default can stand in for null. The result is boxed as the column type, and this is also what makes the Equals call in the reading branch valid: a boxed Int32 never equals a boxed Decimal. I pass the invariant culture, since a translate value such as "0.5" is a setting and should not change meaning with the user's regional options. This needs the System.Globalization import.

Take a Decimal column with no translate values set. Today a stored 1m finds no branch and stays Indeterminate, and writing Checked gives DBNull. With the new branch, CheckStateToValue yields 1m for Checked, which equals the stored value, so the state is Checked; writing Checked stores 1m. A stored 0.5m equals neither 1m nor 0m, so it stays Indeterminate as it does now. If Checked is set to "0.5", that same value reads as Checked.

DBNull as a translate value needs care. Today a Decimal column gets DBNull whatever the translate value is, so someone who sets Indeterminate to DBNull.Value gets the right result. Convert.ChangeType would throw on it, so ToValue skips the new conversion for DBNull and lets it reach the existing fallback. Text that is not a number, such as "Y", is different: it used to become DBNull silently and now throws when written. I accept that, because storing nothing conceals a wrong setting. While reading, the same failure should end as Indeterminate, as the comment on out-of-range Int64 values describes.

I leave Byte out on purpose. The default for an unset Indeterminate is -1, which a Byte cannot hold, so that type needs a decision of its own. The comment that names decimal and double as unhandled becomes false, so it now names Byte and DateTime instead, and the summary of ToValue has to mention the three new types.

Tests should cover each of the three types in both directions, with and without translate values, and should check the runtime type of the written value as well as the number. They should also pin down that 0.5 and 1.4 do not match the defaults, that "0.5" converts to the same number under a culture with a decimal comma, that a DBNull translate value is still written as DBNull, and that "Y" throws on writing.

@@ -7,6 +7,7 @@
  * conversion to the column type.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System;
 
@@ -121,8 +122,8 @@
 			_checkState = CheckState.Indeterminate;
 			try
 			{
-				// Null and DBNull share one branch; types not listed below, such as decimal or
-				// double, match no branch and keep Indeterminate.
+				// Null and DBNull share one branch; types not listed below, such as Byte or
+				// DateTime, match no branch and keep Indeterminate.
 				Type dataType = (value == null || Convert.IsDBNull(value)) ? typeof(System.DBNull) : value.GetType();
 				if (dataType == typeof(DBNull))
 				{
@@ -170,6 +171,21 @@
 						_checkState = CheckState.Checked;
 					}
 					else if ((this.Unchecked is Boolean || this.Unchecked is string) ? Convert.ToBoolean(this.Unchecked) == boolValue : !boolValue)
+					{
+						_checkState = CheckState.Unchecked;
+					}
+				}
+				else if (IsFractionalType(dataType))
+				{
+					// The stored value is compared with what CheckStateToValue would write for the
+					// same type, so an unset Checked means 1 and an unset Unchecked means 0. The
+					// stored value is not rounded: 0.5 matches neither default and stays
+					// Indeterminate. If both states translate to the same number, Checked wins.
+					if (CheckStateToValue(CheckState.Checked, dataType).Equals(value))
+					{
+						_checkState = CheckState.Checked;
+					}
+					else if (CheckStateToValue(CheckState.Unchecked, dataType).Equals(value))
 					{
 						_checkState = CheckState.Unchecked;
 					}
@@ -218,11 +234,28 @@
 		}
 
 		/// <summary>
+		/// Numeric column types that can hold a fraction and so must not be handled as Int32.
+		/// </summary>
+		private static bool IsFractionalType(Type dataType)
+		{
+			return dataType == typeof(Decimal) || dataType == typeof(Double) || dataType == typeof(Single);
+		}
+
+		/// <summary>
 		/// A null translate value yields the caller's default for the column type. All four integer
-		/// types come back as a boxed Int32, and any other type gets DBNull.
+		/// types come back as a boxed Int32; Decimal, Double and Single come back as the column
+		/// type itself, and any other type gets DBNull.
 		/// </summary>
 		private object ToValue(object translateValue, bool defBoolValue, string defStringValue, int defIntValue, System.Type dataType)
 		{
+			// The integer default (1, 0 or -1) serves the fractional types too. Text is read with
+			// the invariant culture and throws if it is not a number. A DBNull translate value
+			// skips this conversion and is returned as DBNull by the last branch below.
+			if (IsFractionalType(dataType) && !Convert.IsDBNull(translateValue))
+			{
+				return Convert.ChangeType(translateValue ?? defIntValue, dataType, CultureInfo.InvariantCulture);
+			}
+
 			if (translateValue == null)
 			{
 				if (dataType == typeof(bool))
